A rewarded video is credited by whichever enabled placements happen to hear the finish, not by the one that showed the ad. A placement that is disabled while its ad plays loses the reward, a repeated show during the ad can cancel it, and one finish can pay two placements.

Each finished play should be credited at most once, to the placement that showed it last, even if it has been disabled since. Incomplete views and destroyed placements still earn nothing. A refused show must not forget a running play. One log line per finished play is enough.

The present code ties two separate things together: whether a placement is enabled, and whether it is waiting for an ad to end. OnEnable subscribes the instance to Vungle's static finish event, OnDisable takes the subscription away, and the handler then uses isShowed to decide whether the finish concerns this instance. That works only while a placement stays enabled for the whole ad and no other placement has a stale flag.

The first failure is the disable. Suppose placement A shows an ad, and the panel holding it is switched off while the video runs. OnDisable removes A's handler, so the finish arrives with nobody from A listening. The viewer has watched everything, yet no reward report goes out and OnVideoComplete is not raised. Nothing in the handler can repair this, because the handler is never called.

The second failure follows from the first. Nothing in OnDisable itself clears isShowed, so unless the base class does it, A comes back with the flag still true. If B then shows an ad and it finishes, both handlers run, both pass the isShowed check, and a single view is credited twice. The same happens without any disable whenever a play of A ends without a finish event.

The third failure sits in show. When no advert is available it sets isShowed to false, whatever the flag meant before. If a player taps the button again while A's own ad is still open and the availability check says no, the refused call wipes the mark left by the successful one. The finish that follows is then dropped by the isShowed check.

All three have one cause: the fact "this play belongs to that placement" is spread over per-instance flags and per-instance subscriptions. I want it recorded once, in a static playOwner reference beside the fields. A successful show sets it and a finish clears it, so at most one placement can be waiting at any time.

The obvious smaller fix is to keep the instance subscription through OnDisable while isShowed is true. I decide against it. OnEnable would then have to avoid subscribing twice, the handler would have to unsubscribe a disabled instance afterwards, and two placements with a true flag would still both be paid. It mends one failure by adding state and leaves the other two alone.

Instead a single static handler, onPlayFinished, is subscribed while a play is open. openPlay adds it when there is no owner yet, and the handler removes itself when the finish comes. OnEnable and OnDisable keep only the playable event, which does belong to the enabled state. The instance method onAdFinishedEvent stays, but it is reached only through the owner, so it needs no filter of its own.

The order inside onPlayFinished matters. It copies the owner, clears the reference and unsubscribes before it calls the owner. A second finish event for the same play then has no subscriber, which keeps the protection that clearing isShowed first gives today. It also covers a listener that reacts to OnVideoComplete by showing the next ad at once: that show finds no owner, subscribes afresh and opens its own play. Because a C# delegate invocation works on the list it started with, the new subscription does not receive the finish still being dispatched. Under the present scheme, if B is later in that list and is shown from A's listener, B's flag is already true when its turn comes, and it is paid for A's ad.

Take a finish with TimeWatched 30, TotalDuration 30 and IsCompletedView true, after A shows and is disabled. Today A has no handler registered, so there are zero reports and zero events. With the ownership record, playOwner is still A, the static handler is still subscribed, and A sends its report if rewardType is not none and raises OnVideoComplete once for any listener. With IsCompletedView false, A only clears isShowed and stops there, as an enabled placement does now.

Now take A shown with no finish ever arriving, then B shown and completed, both enabled. Today that gives two credits, one for A and one for B. In openPlay the second show finds A as owner, sets A's isShowed to false and makes B the owner, so the finish yields one credit, for B. I let the latest show win rather than refuse it, because a lost finish would otherwise block every placement for the rest of the session. The price is that if the library accepts a second play request while the first ad is still on screen, the first finish goes to the newer placement. That is still one credit instead of two.

Destruction needs its own answer, because a static reference can outlive the object it points to. When the owner has been destroyed, Unity's overloaded comparison with null is true, and onPlayFinished returns without a report or an event. That matches today's result, where OnDisable has already dropped the subscription, and it avoids handing listeners a dead object. Where I ask only whether a reference is set, or is this very instance, I use object.ReferenceEquals, so that a destroyed owner still counts as an open play and the static handler is not subscribed a second time.

In the refused branch of show, isShowed becomes true exactly when this placement owns the open play, and false otherwise. For a placement with nothing running that is the value it gets now. The return value stays false and the message is unchanged. Other code may read isShowed or set it to false to abandon a play, since it is inherited; the finish no longer consults it, so that use is worth checking. I still keep the flag in step with ownership for readers.

Two effects are visible from outside. The finish message is logged once, by the owner, where today every enabled instance writes it. And OnVideoComplete can now come from a placement that is disabled at that moment. I raise it immediately rather than hold it until the next enable, since a placement may never be enabled again. Whether listeners probably detach when the base class handles the disable still has to be checked; if they do, the null check covers it and the report is sent anyway.

Tests should pin down the cases that fail today: show, disable, then a completed finish gives one report and one event; show, a refused show, then a finish gives one; A shown, B shown, one finish credits B alone. I would add a repeated finish that does nothing, an incomplete view that earns nothing, a destroyed owner that stays silent, and a show started from inside OnVideoComplete that is not paid until its own finish arrives. Disabling and enabling the owner mid-ad should still give exactly one credit.

@@ -1,7 +1,8 @@
 /*
- * A placement backed by Vungle: while enabled it listens for Vungle's playable and finished
- * events, show plays an incentivized ad with this placement's id, and a completed view after this
- * object's own show reports the reward and raises OnVideoComplete.
+ * A placement backed by Vungle: show plays an incentivized ad with this placement's id and makes
+ * this placement the owner of that play. The finish is delivered to the owner alone, whether or
+ * not it is still enabled, and a completed view reports the reward and raises OnVideoComplete.
+ * Vungle's playable event is followed only while the object is enabled.
  */
 using UnityEngine;
 using DorroRix;
@@ -18,6 +19,13 @@
 				/// </summary>
 				private bool _isReady = false;
 
+				/// <summary>
+				/// The placement whose play was started last and has not finished yet, or a null
+				/// reference while no play is open. It alone decides whom a finish belongs to.
+				/// onPlayFinished is subscribed exactly while this is set.
+				/// </summary>
+				private static BRANELORVungleAdsPlacementObject playOwner = null;
+
 				public BRANELORVungleAdsPlacementObject ()
 				{
 				}
@@ -26,10 +34,9 @@
 
 				void OnEnable ()
 				{
-						// The Vungle events are static, so every enabled instance receives each
-						// finish; the isShowed check below filters them.
+						// Only the playable event follows the enabled state. The finish event is
+						// subscribed by openPlay, so disabling this object cannot lose it.
 						Vungle.adPlayableEvent += adPlayableEvent;
-						Vungle.onAdFinishedEvent += onAdFinishedEvent;
 						base.OnEnable ();
 				}
 
@@ -46,19 +53,35 @@
 				void OnDisable ()
 				{
 						Vungle.adPlayableEvent -= adPlayableEvent;
-						Vungle.onAdFinishedEvent -= onAdFinishedEvent;
+						// A play opened by this object stays open: its finish still has to be
+						// credited here, and onPlayFinished ends that subscription.
 						base.OnDisable ();
+				}
+
+				/// <summary>
+				/// Receives the finish of the open play and hands it to the placement that owns it.
+				/// </summary>
+				static void onPlayFinished (AdFinishedEventArgs arg)
+				{
+						// The play is closed before the owner hears of it. A second finish event
+						// for the same play then finds no subscriber, and a listener that shows
+						// the next ad from OnVideoComplete opens a play of its own.
+						BRANELORVungleAdsPlacementObject owner = playOwner;
+						playOwner = null;
+						Vungle.onAdFinishedEvent -= onPlayFinished;
+						// A destroyed owner gets neither the report nor the event, because the
+						// listeners would be handed a dead object.
+						if (owner == null) {
+								return;
+						}
+						owner.onAdFinishedEvent (arg);
 				}
 
 				void onAdFinishedEvent (AdFinishedEventArgs arg)
 				{
 						Debug.Log ("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
-						// Only the instance whose show set isShowed handles the finish, and it
-						// clears the flag first, so a second finish event for the same play is
-						// ignored.
-						if (!isShowed) {
-								return;
-						}
+						// Only the owner of the finished play gets here, so isShowed is cleared
+						// and not asked.
 						isShowed = false;
 						// An incomplete view gets neither a reward report nor the completion
 						// event.
@@ -79,6 +102,8 @@
 								}
 								
         
+								// Raised at once even if this object was disabled during the ad, since
+								// it may never be enabled again.
 								if (OnVideoComplete != null) {
 										OnVideoComplete (this);
                         
@@ -101,6 +126,23 @@
 						return weight == 0;
 				}
 
+				/// <summary>
+				/// Makes this placement the owner of the play it has just started.
+				/// </summary>
+				void openPlay ()
+				{
+						// ReferenceEquals, because a destroyed owner still holds the subscription.
+						if (object.ReferenceEquals (playOwner, null)) {
+								Vungle.onAdFinishedEvent += onPlayFinished;
+						} else {
+								// The finish of the earlier play has not arrived. The latest show
+								// wins, so one finish is never credited to two placements.
+								playOwner.isShowed = false;
+						}
+						playOwner = this;
+						isShowed = true;
+				}
+
 				public override bool show ()
 				{
 						if (Vungle.isAdvertAvailable ()) {
@@ -114,11 +156,13 @@
 
 								Vungle.playAdWithOptions (vAdOptions);
                            
-								isShowed = true;
+								openPlay ();
 								return true;
 						} else {	
 								print ("BRANELOR_Ads :BRANELORVungleAdsPlacementObject : not ready:");
-								isShowed = false;
+								// A refused show does not cancel a play of this placement that is
+								// still open.
+								isShowed = object.ReferenceEquals (playOwner, this);
 								return false;
 						}
 				}
